Paging a sequence with SplitTo is only correct when the source can be read again and again and gives the same items every time. Each page rebuilds itself from the start of the source and reads it once more to test for emptiness. Readers, generators and queries that hit a database are therefore read many times, slowly, and can give wrong pages. Very long sequences can also stop paging properly.

Wanted: the source is read exactly once, front to back. Each page is a fixed set of items taken during that single pass. The sizes of the pages and their order stay as they are today. A pageSize of zero or less still yields no pages.

Today SplitTo is an endless loop over a page number i. For each page it builds collection.Skip(pageSize * i).Take(pageSize), calls Any() on it to decide whether to stop, and yields that same lazy query. Nothing in this is held in memory, so every page is a fresh walk from the first item of the source. Page i skips pageSize * i items before taking any. The Any() check starts one walk, the caller's iteration of the page starts another, and the empty page that ends the loop starts a final one. The comments above the loop already point this out.

Take a List<int> of 250 items and the default pageSize of 100. The output is pages of 100, 100 and 50 items, which is right. But the source is walked seven times: Any plus the caller's loop for each of three pages, and once more for the empty fourth page. Those walks skip 0, 100, 200 and 300 items, so the cost grows with the square of the length.

Now take a source that gives different items on each enumeration, such as a generator of random numbers or a wrapper around a reader that carries on from where it stopped. The Any() probe for page 0 takes one item. The caller's loop then reads a different run, and page 1 skips 100 items of yet another run. The pages no longer describe a single pass over the data, and items can be dropped or repeated. There is one more trap: pageSize * i is int arithmetic. Once the product passes int.MaxValue it wraps to a negative number, Skip then skips nothing, and the loop goes back to returning the first page.

The fix is to hold a single enumerator for the whole run and fill one page at a time from it. When the current page reaches pageSize items it is yielded, and a new list is started for the next page. After the enumerator is exhausted, any partial page is yielded. An empty final page is never produced, so the output for an unchanged list is the same as today: 100, 100, 50 for 250 items. A source whose length is an exact multiple of pageSize, say 200, gives two pages and no trailing empty one, as the Any() check does now.

I am not keeping Skip/Take and adding a cached copy of the source, such as a ToList at the start. That would read everything before the first page is returned. It would stop a caller from paging a stream too large to hold in memory, which is the case this method was written for. Filling pages one at a time keeps memory at about one page and keeps the method lazy. I also start a new List<T> for each page instead of clearing one list and reusing it. A caller that keeps earlier pages, for example by collecting them, must not find their contents replaced by later pages.

Two details protect existing callers. First, SplitTo remains an iterator method, so nothing happens until the first MoveNext. A null collection still throws ArgumentNullException at that point, as Skip does today. Only the parameter name in the exception changes, from the one Skip reports to "collection". Second, a pageSize of zero or less still yields nothing. Today every page is empty in that case and the loop breaks at once. I handle it with an early yield break before the enumerator is created, so the source is not touched, which matches Take returning nothing for a count that is not positive.

Memory needs some care. Allocating each list with capacity pageSize is natural for the default of 100. But a caller who passes int.MaxValue to get everything in one page works today and would fail on the allocation. I cap the starting capacity with a private constant of 1024. The list grows past it as needed, and a huge pageSize only costs what the data actually fills.

The enumerator lives in a using block inside the iterator. If the caller stops after the first page, disposing the outer enumerator disposes the source enumerator as well. Today the lazy pages dispose their own enumerators, so this keeps readers and database cursors from being left open.

One difference callers might notice: each page is now a snapshot taken when it is produced, not a live view of the source. For an in-memory list that is not changed during paging, the contents are identical. For a source that changes between pages, each page now shows what the single pass saw. This is the point of the change. The comments inside the loop about re-running and the extra Any() enumeration become false and go away. The doc comment gains a statement of the single pass and of the behaviour for a non-positive pageSize.

Tests should pin down several cases. Pages of 100, 100 and 50 for a 250-item list. Two pages, with no empty third, for exactly 200 items. No pages for an empty source, and none for pageSize 0 or -1. One page holding everything when pageSize is int.MaxValue. An enumeration counter on a custom IEnumerable, checked to be exactly one after all pages are consumed. A generator that is disposed when the caller breaks out after the first page. A null source that throws only when enumeration starts.

@@ -4,26 +4,48 @@
 {
     public static class LinqExtensions
     {
+        // Upper bound for the starting capacity of a page built by SplitTo,
+        // so that a very large pageSize does not allocate memory the data never fills.
+        private const int MaxInitialPageCapacity = 1024;
+
         /// <summary>
         /// If a collection is too big,
         /// you could use this function to 
         /// split it into a list of page of the same size.
         /// Each one has a pageSize element.
+        /// The collection is read only once, from start to end, and each page
+        /// is a list of its own, filled before it is returned, so sequences that
+        /// can be read only once are paged correctly.
         /// </summary>
         /// <typeparam name="T">Type of elements in the list</typeparam>
         /// <param name="collection">What to page.</param>
-        /// <param name="pageSize">Size of each sub list. The last sub list may hold fewer elements.</param>
+        /// <param name="pageSize">Size of each sub list. The last sub list may hold fewer elements.
+        /// A pageSize of zero or less gives no page at all.</param>
+        /// <returns>The pages, in the order of the collection. No page is ever empty.</returns>
         public static IEnumerable<IEnumerable<T>> SplitTo<T>(this IEnumerable<T> collection, int pageSize = 100)
         {
-            for (int i = 0; ; i++)
+            if (collection == null) throw new ArgumentNullException("collection");
+            // A pageSize of zero or less would make every page empty, so nothing is returned
+            // and the collection is not read at all.
+            if (pageSize <= 0) yield break;
+
+            int capacity = Math.Min(pageSize, MaxInitialPageCapacity);
+            using (var enumerator = collection.GetEnumerator())
             {
-                // Each page re-runs the source from the start and is lazy, so a one-shot or
-                // changing sequence yields wrong pages; page 3 of size 100 skips 300 items.
-                var risp = collection.Skip(pageSize * i).Take(pageSize);
-                // Any() enumerates the page once more; Take never returns null. A pageSize of zero
-                // or less makes every page empty, so nothing is returned.
-                if (risp == null || risp.Any() == false) break;
-                yield return risp;
+                var risp = new List<T>(capacity);
+                while (enumerator.MoveNext())
+                {
+                    risp.Add(enumerator.Current);
+                    if (risp.Count == pageSize)
+                    {
+                        yield return risp;
+                        // A new list for each page, so pages already returned keep their items.
+                        risp = new List<T>(capacity);
+                    }
+                }
+
+                // The last page holds what is left, if anything.
+                if (risp.Count > 0) yield return risp;
             }
         }
 
